The hours line in a restaurant row only ever describes today. If a restaurant has no hours today, the line is blank. If today's hours are already over, it still shows them as if they were to come. A customer looking at a restaurant that is not open cannot tell when it opens next without going to the full hours list.

When an order method is not open, the row should show the next hours still to come, marked with the short weekday name if they fall on another day. Rows for open methods should stay as they are, and a restaurant with no hours all week keeps a blank line.

The OrderMethod setter takes the entry of WorkingHours for the current weekday, turns OpenHour and CloseHour into two DateTime values and prints them as a range. If the two are equal, the line is left blank. Nothing in that calculation asks whether the range is still ahead or already behind, and no other day is ever consulted. The data for the whole week is at hand, though, because the comment above those lines says that WorkingHours needs an entry for each day, from Sunday 0 to Saturday 6.

Two situations come out badly. Take a Sunday with zero for both times and a Monday from 324,000,000,000 ticks, which is 09:00, to 612,000,000,000 ticks, which is 17:00. On Sunday the present lines compare zero with zero and leave the line empty. With the new lines and a status other than Open, the search passes over Sunday and stops one day ahead. Assuming an hour format of HH:mm and an English culture, the row reads "Mon 09:00 - 17:00".

The second situation is the evening. On Monday at 20:30, with the same hours on Monday and Tuesday, the present lines print "09:00 - 17:00", which looks like a promise for today although it ended hours ago. In the new lines the time of day is 738,000,000,000 ticks, which is past the closing value, so today counts as over. The search moves on to Tuesday and the row reads "Tue 09:00 - 17:00".

I let the status decide whether to look ahead at all. If the method is Open, the offset is fixed at 0 and the line is built from today's entry just as now, even when that entry is empty or its closing time has passed. The status probably comes from the server while the clock is the device's, so the two can disagree. A row that says open and then advertises tomorrow would be worse than one whose hours look slightly stale. It also keeps the change away from rows that already read well.

For any other status the search starts with today rather than tomorrow. A restaurant that is not open at 08:00 but starts at 09:00 should still show today's range with no weekday, and it does, because the closing time is not yet reached. The same holds when a method is not open in the middle of its listed hours: today's range is not over, so it remains on the line.

Closing times after midnight need care. A shift from 18:00 to 02:00 has a CloseHour smaller than its OpenHour, so a plain comparison with the clock would call it over at 03:00 in the morning, long before it begins. IsOver therefore treats a closing time earlier than the opening time as belonging to the next day and never reports such hours as finished today. A closing time stored as a full 24 hours also works, since no time of day reaches that value.

What I leave alone is the tail of yesterday's shift. At 01:00 on Saturday a Friday shift until 02:00 may still be running, and the line goes on showing Saturday's entry, as it does today. If the method is open at that hour, its status says so. Printing Friday's range instead would alter open rows, which is exactly what I want to avoid here.

The search runs from 0 to 7 days inclusive, not 0 to 6. The last step lands on today's weekday again, and it matters for a restaurant that opens on Mondays only: on Monday evening today's hours are over, six more days are empty, and the right answer is next Monday. Since the offset is then 7 and not 0, the weekday is printed. If no day has hours, the method gives 0, the setter reads today's empty entry, and the existing comparison of equal times leaves the line blank without a separate case.

For the weekday I format the actual date with "ddd". Formatting openHour that way would be wrong, because it is built from a bare tick count and so always falls on the first days of the calendar, whatever weekday it stands for. The name follows the current culture, whereas the hour format comes from Lang. If the app lets people pick a language apart from the device, the two could differ, and that still has to be checked. I prefer this to new translation keys, which would have to be added elsewhere.

The present lines read DateTime.Now once for the opening and once for the closing time, so around midnight they could mix two days. With a search and a weekday added, that would matter more, so the setter takes the time once and uses it throughout. The line is still computed only when OrderMethod is assigned. A row left on screen past closing time does not update itself, and that is no different from now.

Reading further days relies more heavily on the weekly list being complete. Today a short list fails only on the weekdays it lacks, while a row that is not open may now reach those entries sooner. The comment already states one entry per day as a requirement, so I do not add a fallback that would hide bad data. On the caller's side nothing has to move: the category adapter assigns the order method of the last cart restaurant through the same setter, and it simply gets the more useful line.

A test should pin the offset for a fixed time, which is why GetDaysToNextHours takes the moment as an argument. The cases worth having are an empty today, today over, the exact closing minute, which counts as over, a shift past midnight, a single opening day giving 7, and a week without hours giving 0. On the setter itself I would check that an Open method never gets a weekday in front of its hours.

@@ -2,7 +2,8 @@
  * Recycler view holder for a restaurant row. It finds its text views and three buttons by resource
  * name, labels the buttons, and reports each tap to the supplied listener as a fixed code: 1 for
  * areas, 2 for payment methods, 3 for hours. Title and Subtitle set plain text. Assigning an order
- * method fills the status badge and today's working hours.
+ * method fills the status badge and the working hours line: today's hours or, when the method is
+ * not open and today has none left, the next ones to come with their weekday.
  */
 using System;
 using Android.Widget;
@@ -23,6 +24,11 @@
         private Button _deliveryDistrictsButton;
         private Button _paymentMethodsButton;
         private Button _workingHoursButton;
+
+        // How far ahead the hours line looks. A full week, so that a restaurant with a single
+        // opening day shows that day again once today's hours are over.
+        private const int MaxDaysAhead = 7;
+
         public String Title {
             set {
                 _titleTextView.Text = value;
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Write-only; each assignment rewrites the badge background and the hours line from the
-        /// given DTO.
+        /// given DTO. While the status is Open the line holds today's hours. Otherwise it holds the
+        /// next hours that are not over yet, led by the short weekday name when they are not
+        /// today's.
         /// </summary>
         public OrderMethodDTO OrderMethod {
             set {
@@ -67,16 +75,31 @@
                     )
                 );
                 
+                // The status wins over the clock: while it is Open, today's hours stay on the line
+                // even if they are over or missing.
+                var now = DateTime.Now;
+                var daysAhead = value.Status == OrderMethodStatus.Open
+                    ? 0
+                    : GetDaysToNextHours(value, now);
+                var day = now.AddDays(daysAhead);
+
                 // WorkingHours is indexed by DayOfWeek, from Sunday 0 to Saturday 6, so it needs
                 // an entry for each day in that order. OpenHour and CloseHour are tick counts; for
                 // example, 324,000,000,000 ticks is 09:00 on day one.
-                var openHour = new DateTime(value.WorkingHours[(int)DateTime.Now.DayOfWeek].OpenHour);
-                var closeHour = new DateTime(value.WorkingHours[(int)DateTime.Now.DayOfWeek].CloseHour);
+                var openHour = new DateTime(value.WorkingHours[(int)day.DayOfWeek].OpenHour);
+                var closeHour = new DateTime(value.WorkingHours[(int)day.DayOfWeek].CloseHour);
 
                 // When open and close times are equal, such as both zero, the hours line is left
-                // blank instead of showing a zero-length range.
+                // blank instead of showing a zero-length range. For a method that is not open this
+                // happens only when no day of the week has hours.
                 if (openHour != closeHour) {
-                    _workingHourTextView.Text = string.Format("{0} - {1}",
+                    // Hours of a later day would pass for today's without their weekday.
+                    var dayPrefix = daysAhead > 0
+                        ? day.ToString("ddd") + " "
+                        : string.Empty;
+
+                    _workingHourTextView.Text = string.Format("{0}{1} - {2}",
+                        dayPrefix,
                         openHour.ToString(Lang.Get(LangKey.HOUR_FORMAT)),
                         closeHour.ToString(Lang.Get(LangKey.HOUR_FORMAT))
                     );
@@ -84,6 +107,43 @@
                     _workingHourTextView.Text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the days from now to the first day whose hours are not over yet, 0 being today.
+        /// Also gives 0 when no day has hours, so that the caller ends up with today's empty entry.
+        /// </summary>
+        private static int GetDaysToNextHours(OrderMethodDTO orderMethod, DateTime now)
+        {
+            for (var daysAhead = 0; daysAhead <= MaxDaysAhead; daysAhead++) {
+                var hours = orderMethod.WorkingHours[(int)now.AddDays(daysAhead).DayOfWeek];
+
+                // Equal times mean that the day has no hours.
+                if (hours.OpenHour == hours.CloseHour) {
+                    continue;
+                }
+
+                // Only today's hours can be over already.
+                if (daysAhead > 0 || !IsOver(hours.OpenHour, hours.CloseHour, now)) {
+                    return daysAhead;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether today's hours, given as tick counts, have ended at the given moment.
+        /// </summary>
+        private static bool IsOver(long openHour, long closeHour, DateTime now)
+        {
+            // A closing time before the opening time belongs to the next day, so such hours
+            // cannot end today.
+            if (closeHour < openHour) {
+                return false;
+            }
+
+            return now.TimeOfDay.Ticks >= closeHour;
         }
 
         /// <summary>
